The delivery menu list repeats the same small pieces of logic in several places. The "is this the top-level category list" check is written out three times. The code that tags a view with a type name and id and wires its click is copied between category headers and menu cards. The type strings that the click handler compares against are spelled separately where they are stored and where they are read. The activity also refreshes the list and cart bar with the same two calls in two callbacks. This logic should live in one place each, with no change in behaviour.

The adapter serves two screens. The top-level path, built with -1 from the delivery menu activity, lists the categories. Any other id, which the category activity passes, lists the items of one category. Whether the adapter is in top-level mode is decided by `_categoryId < 0`. That comparison is written out in `GetAdapterItemList`, again in `GetScreenType` and a third time in `ProceedWithSectionHeaderElement`. The comment explaining what a negative id means sits in only one of them. If the meaning of the sentinel ever shifts, three places have to agree. I want one private `IsTopLevel` property with the explanatory comment on it, and all three sites reading that property.

The click wiring is the second duplication. A top-level category header gets three calls: `SetTag(Resource.Id.typeKey, typeof(MenuCategory).Name)`, `SetTag(Resource.Id.idKey, category.Id)` and `SetOnClickListener(this)`. `ProceedWithMenuCard` does the same three calls on its clickable view with `typeof(MenuCard).Name` and `menuCard.Id`. `OnClick` reads both tags back and compares the type string against `typeof(MenuCategory).Name` and `typeof(MenuCard).Name`. The comment there even says the strings are "stored by ProceedWithSectionHeaderElement and ProceedWithMenuCard". That is the kind of cross-reference that breaks quietly when someone changes one side. A single private helper that takes the view, the type string and the id and does the three calls puts the storing side in one place. Two static readonly strings hold the type names, and both the storing side and `OnClick` use them, so the two sides cannot drift apart.

I need a type for the id parameter of that helper. Today the ids go straight into `SetTag`, which takes a `Java.Lang.Object`. An int or string compiles only because of the implicit conversions on `Java.Lang.Object`. I do not want to assume that `MenuCategory.Id` and `MenuCard.Id` are both `int`. `OnClick` goes through `Convert.ToInt32(idTag.ToString())`, which suggests the stored value is not relied on to be a boxed int. So I type the parameter as `Java.Lang.Object` and let the same implicit conversion happen at the call site. The tag then holds exactly the object it holds today. I write the name fully qualified, so no new using directive is needed.

For the type strings I keep `typeof(MenuCategory).Name` and `typeof(MenuCard).Name` as the values, held in `private static readonly string` fields. The stored text stays "MenuCategory" and "MenuCard", exactly what `GetTag(...).ToString()` returns today. `nameof` would also work, but the file already uses the `typeof(...).Name` form. Keeping it means the values are obviously identical to before.

On the activity side, `OnStart` calls `base.OnStart()` and then `_adapter.Update()` and `UpdateCartBar()`. `OnContentUpdated` calls the same two without the base call. Both are "refresh what the screen shows from the backend". A private `RefreshContent` method gives that a name, so a future addition to the refresh, such as updating the title, lands in both callbacks at once. `OnCreate` is different. It builds the adapter, calls `InitCartBar` and then reports navigation to the backend, and does not call `Update` or `UpdateCartBar` itself. I leave it untouched.

I considered a bigger restructuring and rejected it. The three overrides `ProceedWithDeliveryCardImageElement`, `ProceedWithDeliveryCardTextElement` and `ProceedWithSimpleCardElement` look repetitive, but each is a separate virtual of the base adapter. They already delegate to `ProceedWithMenuCard` in one line, and they cannot be merged without changing the base class. The header branch that shows `(element as Menu)?.Header` is also a genuinely separate case, and it stays as it is.

Behaviour has to stay byte for byte the same, so I check the cases. With `_categoryId` equal to -1, `IsTopLevel` is true. `GetAdapterItemList` calls `GetMenuCategoriesCards()`, `GetScreenType` returns `DeliveryOrMenuScreen`, and a category header with, say, id 7 gets type tag "MenuCategory", id tag 7 and the adapter as listener. A click then reaches `OnClickedCategoryOnDeliveryMenuScreen(7)`, as it does today. With `_categoryId` equal to 3, `IsTopLevel` is false. The list comes from `GetMenuItemsCards(3)`, the screen type is `DeliveryCategoryScreen`, and the header gets no tags and no listener, so `OnClick` would hit the null-tag early return, as now. Zero is not negative, so an id of 0 still means "items of category 0". The `<` comparison is unchanged inside the property.

For a menu card with id 12 in either mode, the clickable view is the `rl` container when it exists and otherwise the title. It gets "MenuCard" and 12, and a click calls `OnClickedMenuItemOnDeliveryCategoryScreen(12)`. The subtext logic is not touched. A price "5.00" with an order count of 2 still shows "5.00  x2", and a count of 0 shows "5.00".

Callers are unaffected. The category activity constructs `DeliveryMenuAdapter(categoryId)` with `HasStableIds`, and the frontend starts `DeliveryMenuActivity` by type. Neither depends on anything I rename. Everything I introduce is private, and no public or override signature changes. The one comment that would become false is the one in `OnClick` naming the two methods as the place the strings are stored. I reword it to point at the helper and the shared fields. The comment about negative ids moves from `GetAdapterItemList` to the property, where it now explains all three uses.

One subtlety is RecyclerView reuse. A header view that was bound as a top-level category keeps its tags if it is later rebound in a non-top-level adapter. That cannot actually happen, because an adapter's `_categoryId` is fixed at construction. The present code has the same property anyway, so the refactor neither fixes nor introduces anything there.

A test should pin down the two modes. For a negative id, `GetScreenType` returns `DeliveryOrMenuScreen`; for zero and positive ids, it returns `DeliveryCategoryScreen`. A bound header in top-level mode carries "MenuCategory" and the category id, and in category mode it carries no tags. A bound menu card carries "MenuCard" and its id on the `rl` view, or on the title when `rl` is absent. Simulated clicks on each should route to the matching backend call with the right id. A view with a missing tag should produce no call.

Because every path in these cases gives the same result as before, the change is purely structural. The existing behaviour of both delivery screens and both click targets stays as it is.

@@ -48,11 +48,18 @@
         protected override void OnStart()
         {
             base.OnStart();
-            _adapter.Update();
-            UpdateCartBar();
+            RefreshContent();
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
+        {
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Reloads the list from the backend and refreshes the cart bar
+        /// </summary>
+        private void RefreshContent()
         {
             _adapter.Update();
             UpdateCartBar();
@@ -64,6 +71,10 @@
     /// </summary>
     internal class DeliveryMenuAdapter : ApplicationCardsAdapter
     {
+        // Type tags stored on clickable views and compared in OnClick.
+        private static readonly string CategoryTagType = typeof(MenuCategory).Name;
+        private static readonly string MenuCardTagType = typeof(MenuCard).Name;
+
         private readonly int _categoryId;
 
         public DeliveryMenuAdapter(int categoryId) : base(null)
@@ -71,11 +82,13 @@
             _categoryId = categoryId;
         }
 
+        // A negative _categoryId means the top-level category list. Any other value means the
+        // items of that category.
+        private bool IsTopLevel => _categoryId < 0;
+
         protected override IList<AdapterItem> GetAdapterItemList()
         {
-            // A negative _categoryId means the top-level category list. Any other value means the
-            // items of that category.
-            var list = _categoryId < 0
+            var list = IsTopLevel
                 ? LpBackend.Instance.GetMenuCategoriesCards()
                 : LpBackend.Instance.GetMenuItemsCards(_categoryId);
             return ConvertToAdapterItems(list);
@@ -83,7 +96,7 @@
 
         public override ApplicationScreenType GetScreenType()
         {
-            return _categoryId < 0 ? ApplicationScreenType.DeliveryOrMenuScreen : ApplicationScreenType.DeliveryCategoryScreen;
+            return IsTopLevel ? ApplicationScreenType.DeliveryOrMenuScreen : ApplicationScreenType.DeliveryCategoryScreen;
         }
 
         public override void ProceedWithSectionHeaderElement(AdapterViewHolder viewHolder, IMainScreenElement element)
@@ -100,12 +113,8 @@
             headerText.Text = category.HeaderText;
             // Category headers are clickable only on the top-level list. Inside a category the
             // header is plain text.
-            if (_categoryId < 0)
-            {
-                headerText.SetTag(Resource.Id.typeKey, typeof(MenuCategory).Name);
-                headerText.SetTag(Resource.Id.idKey, category.Id);
-                headerText.SetOnClickListener(this);
-            }
+            if (IsTopLevel)
+                BindClick(headerText, CategoryTagType, category.Id);
         }
 
         public override void ProceedWithTextElement(AdapterViewHolder viewHolder, IMainScreenElement element)
@@ -148,9 +157,17 @@
             // Falls back to the title when the layout has no rl container, so every card layout
             // still gets a click target.
             var clickable = viewHolder.FindViewById<View>(Resource.Id.rl) ?? title;
-            clickable.SetTag(Resource.Id.typeKey, typeof(MenuCard).Name);
-            clickable.SetTag(Resource.Id.idKey, menuCard.Id);
-            clickable.SetOnClickListener(this);
+            BindClick(clickable, MenuCardTagType, menuCard.Id);
+        }
+
+        /// <summary>
+        /// Stores the element type and id on the view and routes its clicks to OnClick
+        /// </summary>
+        private void BindClick(View view, string type, Java.Lang.Object id)
+        {
+            view.SetTag(Resource.Id.typeKey, type);
+            view.SetTag(Resource.Id.idKey, id);
+            view.SetOnClickListener(this);
         }
 
         public override void OnClick(View v)
@@ -161,11 +178,10 @@
             if (type == null || idTag == null)
                 return;
             int id = Convert.ToInt32(idTag.ToString());
-            // The type is compared with the class name strings stored by
-            // ProceedWithSectionHeaderElement and ProceedWithMenuCard.
-            if (type == typeof(MenuCategory).Name)
+            // The type is compared with the same tag strings that BindClick stores.
+            if (type == CategoryTagType)
                 LpBackend.Instance.OnClickedCategoryOnDeliveryMenuScreen(id);
-            else if (type == typeof(MenuCard).Name)
+            else if (type == MenuCardTagType)
                 LpBackend.Instance.OnClickedMenuItemOnDeliveryCategoryScreen(id);
         }
     }
